The plugin tests check the finished sentence text in only a few places. Each does it by casting the first entry of the translated list and reading its kanji. Most cases check the per-word strings instead, and nothing ties those strings to the sentence a user actually sees. How words are joined is only implied by one or two full-sentence checks. The two plugins also differ: the Japanese one spaces the closing mark, while the English one attaches it. The tests should check whole sentences directly and pin down, for both plugins, how the words become the sentence text.

Each plugin test in this class pair other than the Initialize tests builds a one-sentence ArrayList, runs it through a loaded IPlugin and then looks at one of two things: the array of per-word strings that Words returns, or the joined sentence left in the kanji of the first entry. Most assertions use the first. The second appears only where a test spells out ((TangoKouzou)doc[0]).kanji, or target[0] in the MainForm case. That happens in four places: the Japanese Translate test, the Japanese question test, the English MainForm test and the English be-verb question.

The gap is that the two views are never connected. A test such as Verbs_PastFromTheWordTableAndTheRules proves that "ate" lands in the second word slot, but says nothing about whether the sentence a reader gets is " I ate." or something with a stray space. The joining rule is only readable indirectly. The Japanese test expects " 私 は 本 を 読みました ." while the English tests expect " I went to the station on Sunday." and " is Tom happy?", so the Japanese plugin spaces its closing token and the English one does not. Nobody asserts that as a rule. If either plugin changed how it builds the joined text, every word-level test would still pass.

What I want is a way to ask for the sentence text directly. Then I want a case per plugin that pins the relation between the word strings and that text. I will give each test class two small members. One reads the joined text out of a translated document. The other translates a list of words as one sentence and returns that text. The second mirrors the existing Word and Translated helpers, which already wrap Translate and Sentence(1, …) for their class's plugin. Keeping them per class, as those helpers are, means the Japanese one always goes through the japanese field and the English one through english. I name them Joined and JoinedText. Joined takes the same params TangoKouzou[] shape as Translated, so calls read like the existing ones.

I could instead add one more full-sentence expectation to each class and stop there. That would still leave the rule implicit, though. A consistency check over several sentences says what the rule is and catches a change in it even for sentences whose exact text I do not spell out. So each new test does both. It loops over a few sentences built from words already used elsewhere in the file, and it asserts a couple of concrete joined strings.

For the Japanese plugin the rule that fits every visible expectation is: one leading space, then the words separated by single spaces. It holds for " 私 は 本 を 読みました ." whether the first word string is "私 は" or just "私". It holds for the question too. The existing question test expects Words(doc)[1] to be " か?" and the text to end with "いきます  か?". Joining "いきます" and " か?" with a single space gives exactly the two spaces that the test's comment explains. So the check is " " + string.Join(" ", Words(doc)) equal to the joined text. I run it over the three-word sentence from the Translate test, a one-word 書く in the past, the 行く question, and the negative 高い. For two of them I also assert the full text. 書く with jisei 1 is "書きました" as a word, so the sentence is " 書きました .". 高い with hitei 1 is "高くない", so the sentence is " 高くない .".

For the English plugin the rule differs only at the end. It is one leading space and every word but the last joined by single spaces, then the last token, "." or "?", attached with no space. I can build that with the string.Join overload that takes a start index and count, string.Join(" ", words, 0, words.Length - 1). That keeps me off System.Linq, so no import is needed. Every English sentence ends with its closing token, so the array is never empty and words.Length - 1 is safe. The sentences I loop over are I + eat in the past, Tom + like + apples, and the Tom + be + happy question. The concrete expectations come straight from word strings the file already asserts. "I", "ate", "." becomes " I ate.", and "does", "Tom", "like", "apples", "?" becomes " does Tom like apples?".

Take the English question as an example. Today the test gets ["does", "Tom", "like", "apples", "?"] from Translated and never states the sentence. With the new case the same input must also yield " does Tom like apples?" as text. Taking the first four words gives " does Tom like apples" and appending "?" gives the full string. In Japanese, the one-word 書く sentence is checked today only as "書きました" in slot zero. It will now also have to produce " 書きました .", which is " " + "書きました" + " " + ".".

The four existing spots that cast doc[0] or target[0] switch to JoinedText so that there is one way to read the sentence text. Those assertions keep their expected strings: " 私 は 本 を 読みました .", the EndsWith on "いきます  か?", " I went to the station on Sunday." and " is Tom happy?". Only how the value is fetched changes. In the MainForm case the list passed is target, which changeToTarget filled by ref, and JoinedText reads its first entry exactly as the cast did. The Japanese Translate test still calls japanese.Translate(ref doc) itself and still checks the empty return string. The new helper does not replace that, because the test is about the ref call.

Some edge cases need care. The arrays of TangoKouzou used in the loops are built once per sentence and passed to Sentence through its params argument. Passing an existing array to a params parameter is ordinary C#, and Translated already hands its own array through the same way. I do not reuse an array across two translations, so whatever Translate does to the entries cannot leak from one iteration into the next. The explicit assertions build fresh entries through Joined rather than reusing the looped ones.

Naming needs a little attention too. The helpers live inside each test class, so even if the static Helpers class had a member of the same name, the class member would win under the using static import. JoinedText and Joined have different parameter types and distinct names, so overload resolution never has to choose between them.

The header comment currently says each plugin test checks either the joined sentence or the per-word strings. That stays true, but it should also say that the joining tests tie the two together and that the closing token is spaced differently per plugin. I will update that comment so it does not undersell what the file now checks.

What the new tests pin down is this. For Japanese, the sentence text is always a leading space plus the words separated by single spaces, the closing "." or " か?" included. For English, it is a leading space plus the words separated by single spaces, with the closing "." or "?" attached directly to the last word. No existing assertion is loosened or dropped, and every expected string already in the file stays as it is.

@@ -2,7 +2,8 @@
  * Tests two translation plugins through IPlugin, plus one generated typed-DataSet row. Each plugin
  * test builds a one-sentence ArrayList of TangoKouzou entries and runs it through a loaded plugin.
  * It then checks either the joined sentence left in the first entry's kanji or the per-word
- * strings that Words returns. The Initialize tests make a fresh instance of the loaded plugin's
+ * strings that Words returns; the Joined tests tie the two together, since each plugin joins the
+ * words its own way around the closing token. The Initialize tests make a fresh instance of the loaded plugin's
  * type, so the dictionary and plugin name check runs on an object LoadPlugin has not set up.
  */
 using System;
@@ -34,6 +35,23 @@
             return Words(Translate(japanese, Sentence(1, word)))[0];
         }
 
+        /// <summary>
+        /// Returns the joined sentence text that a translation leaves in the first entry's kanji.
+        /// </summary>
+        static string JoinedText(ArrayList doc)
+        {
+            return ((TangoKouzou)doc[0]).kanji;
+        }
+
+        /// <summary>
+        /// Translates the words as one sentence and returns the whole joined text, including the
+        /// sentence-final token.
+        /// </summary>
+        string Joined(params TangoKouzou[] words)
+        {
+            return JoinedText(Translate(japanese, Sentence(1, words)));
+        }
+
         [Fact]
         public void Translate_JoinsTheSentenceIntoTheStWordsKanji()
         {
@@ -48,7 +66,7 @@
             Assert.Equal("", japanese.Translate(ref doc));
             // The joined sentence starts with a space, puts one space between tokens and ends with
             // " .".
-            Assert.Equal(" 私 は 本 を 読みました .", ((TangoKouzou)doc[0]).kanji);
+            Assert.Equal(" 私 は 本 を 読みました .", JoinedText(doc));
         }
 
         [Fact]
@@ -99,8 +117,29 @@
             ArrayList doc = Translate(japanese, Sentence(1, W("v", 1, 1, "", "行く", gimon: 1)));
             // Two spaces come before か: the question word itself begins with a space, and joining
             // adds another.
-            Assert.EndsWith("いきます  か?", ((TangoKouzou)doc[0]).kanji);
+            Assert.EndsWith("いきます  か?", JoinedText(doc));
             Assert.Equal(" か?", Words(doc)[1]);
+        }
+
+        [Fact]
+        public void Joined_PutsASpaceBeforeEveryWordIncludingTheLast()
+        {
+            // The joined text is a leading space and then the words separated by single spaces,
+            // so the final "." and " か?" are spaced like any other word.
+            TangoKouzou[][] sentences =
+            {
+                new[] { W("n", 1, 1, "私[は]", "私"), W("n", 2, 2, "本[を]", "本"), W("v", 3, 3, "読む", "読む", jisei: 1) },
+                new[] { W("v", 1, 1, "", "書く", jisei: 1) },
+                new[] { W("v", 1, 1, "", "行く", gimon: 1) },
+                new[] { W("aj", 1, 1, "", "高い", hitei: 1) },
+            };
+            foreach (TangoKouzou[] words in sentences)
+            {
+                ArrayList doc = Translate(japanese, Sentence(1, words));
+                Assert.Equal(" " + string.Join(" ", Words(doc)), JoinedText(doc));
+            }
+            Assert.Equal(" 書きました .", Joined(W("v", 1, 1, "", "書く", jisei: 1)));
+            Assert.Equal(" 高くない .", Joined(W("aj", 1, 1, "", "高い", hitei: 1)));
         }
     }
 
@@ -111,6 +150,23 @@
         string[] Translated(params TangoKouzou[] words)
         {
             return Words(Translate(english, Sentence(1, words)));
+        }
+
+        /// <summary>
+        /// Returns the joined sentence text that a translation leaves in the first entry's kanji.
+        /// </summary>
+        static string JoinedText(ArrayList doc)
+        {
+            return ((TangoKouzou)doc[0]).kanji;
+        }
+
+        /// <summary>
+        /// Translates the words as one sentence and returns the whole joined text, including the
+        /// closing "." or "?".
+        /// </summary>
+        string Joined(params TangoKouzou[] words)
+        {
+            return JoinedText(Translate(english, Sentence(1, words)));
         }
 
         [Fact]
@@ -128,7 +184,7 @@
                     W("v", 2, 205, "行く", "go", jisei: 1),
                     W("n", 3, 304, "駅", "the station", zokusei: 2, jyosi: 4),
                     W("n", 4, 305, "日曜日", "Sunday", zokusei: 1, jyosi: 2)), ref target);
-                Assert.Equal(" I went to the station on Sunday.", ((TangoKouzou)target[0]).kanji);
+                Assert.Equal(" I went to the station on Sunday.", JoinedText(target));
             }
             ArrayList doc = Sentence(1, W("n", 1, 110, "", "I"));
             Assert.Equal("", english.Translate(ref doc));
@@ -232,7 +288,29 @@
             ArrayList doc = Translate(english, Sentence(1, W("n", 1, 130, "", "Tom"), W("v", 2, 101, "", "be", gimon: 1), W("aj", 3, 403, "", "happy")));
             // With a be verb, the verb itself moves ahead of the subject, and "?" follows happy
             // with no space.
-            Assert.Equal(" is Tom happy?", ((TangoKouzou)doc[0]).kanji);
+            Assert.Equal(" is Tom happy?", JoinedText(doc));
+        }
+
+        [Fact]
+        public void Joined_AttachesTheClosingMarkToTheLastWord()
+        {
+            // Every word but the last follows a single space, and the closing "." or "?" follows
+            // the last word with no space, unlike the Japanese plugin.
+            TangoKouzou[][] sentences =
+            {
+                new[] { W("n", 1, 110, "", "I"), W("v", 2, 201, "", "eat", jisei: 1) },
+                new[] { W("n", 1, 130, "", "Tom"), W("v", 2, 202, "", "like"), W("n", 3, 301, "", "apples", jyojitu: 3) },
+                new[] { W("n", 1, 130, "", "Tom"), W("v", 2, 101, "", "be", gimon: 1), W("aj", 3, 403, "", "happy") },
+            };
+            foreach (TangoKouzou[] sentence in sentences)
+            {
+                ArrayList doc = Translate(english, Sentence(1, sentence));
+                string[] words = Words(doc);
+                Assert.Equal(" " + string.Join(" ", words, 0, words.Length - 1) + words[words.Length - 1], JoinedText(doc));
+            }
+            Assert.Equal(" I ate.", Joined(W("n", 1, 110, "", "I"), W("v", 2, 201, "", "eat", jisei: 1)));
+            Assert.Equal(" does Tom like apples?", Joined(
+                W("n", 1, 130, "", "Tom"), W("v", 2, 202, "", "like", gimon: 1), W("n", 3, 301, "", "apples", jyojitu: 3)));
         }
 
         [Fact]
